Every unit on its way to occupy a workplace slot is described with the same words, "Go to work at building". In a town with several employers the player cannot tell where a worker is heading. An employer should be able to give the task the name of its workplace, when creating it or later, and the description should then use that name. Without a name, or with a blank one, the text stays as it is today. Existing callers and the save format must not change, so after loading the general text applies until the employer supplies the name again.

The description getter of OccupyTask returns one literal, "Go to work at building", and the comment above it admits that the text is fixed and does not name the building. Two workers walking to two different employers therefore read exactly alike. The only thing that distinguishes their tasks is BuildingSlot, and that never reaches the text. The cause is simple: the task is given a slot and nothing else, so it has no readable name to put into the sentence.

The obvious first thought is to take the name from BuildingSlot. I don't want to lean on that. Nothing in this class reads any member of the slot, and whether a slot knows its building, or whether that building has a name fit for display, would still have to be checked. Reaching through the slot would also tie a display text to the layout of another type. The employer creates the task and probably knows best what it wants to be called, so I let it pass the name in as plain text.

EmployerBuilding creates the task with new OccupyTask(_slots[i]), and that call has to go on compiling and giving the same result. I keep the one-argument constructor as it is and add a second one that takes the slot and a name and chains to the first. An optional parameter on the existing constructor would also satisfy that call in source, but it would change the constructor's signature for no gain. Unit picks the task out by type in a case label, and the type stays the same, so that match is unaffected.

The second question is saving. BuildingSlot carries [Save] and the class carries [Saveable], so the natural move would be to mark the name in the same way. That would add an entry to what is stored for this task, and how QuickSaver treats older saves without that entry is something I would have to verify first. The name is only for display and the employer can state it at any time, so I leave it out of the stored data. Since members here are marked one by one, an unmarked field is probably ignored by the saver; that is worth confirming with a save and load.

The price is that a loaded task has no name. The private constructor marked [LoadConstructor] has an empty body, so the field starts as null and the description falls back to the general wording. That is acceptable only if the name can be put back, which is why WorkplaceName gets a public setter and is not fixed at construction. The same setter covers a workplace that is renamed while a worker is still walking there, because the getter builds the text anew each time it is read. I say both things in the comments, so that nobody takes the missing [Save] for an oversight.

Input needs a little care, because a careless name would spoil the sentence. An empty or blank string would leave "Go to work at " with nothing after it, which is worse than the general text. So the setter turns null, empty and blank input into null, and trims white space from the ends of anything else. The new constructor assigns through the property and not the field, so both ways of giving a name follow the same rule.

Some values make this concrete. Under the present lines a task for any slot reads "Go to work at building", and there is no way to pass a name at all. Under the new lines, new OccupyTask(slot) still reads "Go to work at building", because the name is null and the fallback word is "building". With new OccupyTask(slot, "  Bakery ") the setter stores "Bakery" and the description reads "Go to work at Bakery". Setting WorkplaceName to "   " afterwards clears the name, and the text is "Go to work at building" again.

I keep the fallback word in a constant beside the field and the lead-in "Go to work at " in the getter. Both cases then share one sentence and differ only in the last part, so the two wordings cannot drift apart. I considered letting callers supply the whole sentence, but then every employer could phrase it differently, and the task would lose control of its own description. A name is the smallest thing that closes the gap.

Several comments need attention as well. The one in the getter that calls the text fixed becomes false and has to go. The class summary should mention that a workplace can be named, the summary of the one-argument constructor should say that the description stays general, and the one on the loading constructor should say that the name is absent after loading. The employer does not pass a name yet, so nothing changes for the player until it does; that is a separate step in that class.

A test should first pin the unchanged text for the one-argument constructor, character for character. It should then cover a plain name, a name with surrounding spaces, and null, empty and blank input, each through the constructor and through the setter. One more case should change the name on a live task and read the description again. Finally, a save and load round trip should show that the slot comes back, that the general text appears, and that setting the name again restores the specific one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Task: the unit takes up its place in the building slot. It has no duration and produces no
-    /// item.
+    /// item. The employer can name the workplace, so that the description tells the player where the
+    /// unit is heading.
     /// </summary>
     [Saveable]
     public class OccupyTask : Task, ITaskWithBuildingSlot, ITaskWithPotentialOutput, ITaskWithPotentialInput, ITaskWithOccupation, ITaskWithProfession
@@ -15,6 +16,31 @@
         /// </summary>
         [Save]
         public BuildingSlot BuildingSlot { get; private set; }
+
+        /// <summary>
+        /// The word that stands for the workplace in the description while it has no name.
+        /// </summary>
+        private const string UnnamedWorkplace = "building";
+
+        /// <summary>
+        /// The trimmed workplace name, or null if there is none.
+        /// </summary>
+        private string _workplaceName;
+
+        /// <summary>
+        /// The name of the workplace as shown in the description, or null if there is none.
+        /// Surrounding white space is dropped, and a blank name counts as none.
+        /// </summary>
+        /// <remarks>
+        /// The name is only for display and is deliberately not saved. The employer can set it again
+        /// after loading, or whenever the workplace is renamed.
+        /// </remarks>
+        [CanBeNull]
+        public string WorkplaceName
+        {
+            get { return _workplaceName; }
+            set { _workplaceName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Whether the occupant should produce an output item.
@@ -70,21 +96,36 @@
         {
             get
             {
-                // The description is fixed and does not name the building.
-                return "Go to work at building";
+                // Without a workplace name the description stays general.
+                return "Go to work at " + (_workplaceName ?? UnnamedWorkplace);
             }
         }
 
         /// <summary>
-        /// Only the slot is needed. There is no work time or item.
+        /// Only the slot is needed. There is no work time or item. The description stays general
+        /// unless a workplace name is set later.
         /// </summary>
         public OccupyTask([NotNull] BuildingSlot buildingSlot)
         {
             this.BuildingSlot = buildingSlot;
         }
+
+        /// <summary>
+        /// Takes the slot and the name of the workplace it belongs to.
+        /// </summary>
+        /// <param name="buildingSlot">The building slot to occupy.</param>
+        /// <param name="workplaceName">
+        /// The name to show in the description. Null or a blank name keeps the general text.
+        /// </param>
+        public OccupyTask([NotNull] BuildingSlot buildingSlot, [CanBeNull] string workplaceName)
+            : this(buildingSlot)
+        {
+            this.WorkplaceName = workplaceName;
+        }
         
         /// <summary>
-        /// Empty constructor used by QuickSaver when loading.
+        /// Empty constructor used by QuickSaver when loading. The workplace has no name afterwards
+        /// until the employer sets it again.
         /// </summary>
         [LoadConstructor]
         private OccupyTask()
